The datasheet export's save dialog opens with an empty file name, so users must invent a name for every drive, and exports from several drives are easy to mix up. The dialog should propose a .dts name built from the drive name and node ID, which users can still change.

The export creates a SaveFileDialog, sets AddExtension and the .dts filter, and shows it. Nothing fills in FileName, so the name box is empty each time even though the Datasheet fields already hold what identifies the drive. The user has to type that identity by hand, and a vague name makes it hard to tell which file belongs to which drive.

I set FileName just before the dialog is shown, from st_label_Info_01 for the drive name and st_lbl_Datasheet_IdNode for the node. Both parts matter, because two drives of the same model on one network probably share the name and differ only in the node. A date would also make names distinct, but it says nothing about which drive was exported. It is only a proposal: the user can overwrite it, and a cancelled dialog still ends in -2. CreateFileDatasheet is called without arguments and its result is stored, so I keep its signature and return codes.

The label texts are not written with file names in mind, so they may contain a slash, a colon or a null character, and a bad initial name could stop the dialog from opening. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore, then trim spaces and underscores at both ends. That trim also covers a missing part, since a null string concatenates as empty. I append .dts myself, because a drive name with a dot in it could otherwise look as if it already had an extension.

With drive name AB/12 and node 3, the box is empty today and will show AB_12_3.dts. With only the name AB12 present, it will show AB12.dts. With both values empty, the joined text is a single underscore, which trims to nothing, and the box stays empty as it is now. A test should pin down those three cases. Exporting the same drive twice proposes the same name, and the dialog's default overwrite prompt covers that.

@@ -46,6 +46,8 @@
             // below.
             saveFileDialog1.AddExtension = true;
             saveFileDialog1.Filter = @"Datasheet File(*.dts)|*.dts";
+            // The proposed name identifies the drive and its node. The user can still change it.
+            saveFileDialog1.FileName = SuggestDatasheetFileName(Datasheet.st_label_Info_01, Datasheet.st_lbl_Datasheet_IdNode);
 
             // Every write happens inside this branch. Any other dialog result skips straight to
             // the final return of -2.
@@ -585,5 +587,23 @@
             return -2;
         }
 
+        /// <summary>
+        /// Builds the file name proposed by the save dialog from the drive name and the node ID.
+        /// Returns an empty string if neither holds usable text.
+        /// </summary>
+        private static string SuggestDatasheetFileName(string st_drive, string st_node)
+        {
+            string name = st_drive + "_" + st_node;
+            // The labels are free text, so characters not allowed in a file name are replaced.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            // Trimming also removes the joining underscore when one of the two parts is empty.
+            name = name.Trim(' ', '_');
+            if (name == "") { return ""; }
+            return name + ".dts";
+        }
+
     }
 }
